When the fire and gas zone form moves on to its next zone, the new zone keeps the previous name with its number advanced, but the risk grade the user picked is lost. Entering several zones of the same grade means choosing it again each time. The next zone should start with the previous zone's grade, provided the open project still has that grade. A full reset of the form should still start clean.

CreateNewDataContext reads what it needs from the outgoing zone before it drops the data context, because the Zone getter returns the new object afterwards. Today that means removing the two labels and saving currentName. Everything else the user set on the old Zone goes away with it, including RiskGrade, so the fresh Zone starts with whatever grade its constructor gives it. Zones entered in a row very often share a grade, so it makes sense to carry it over in the same way as the name.

The method already has the right shape: save a value while the old zone is still there, then apply it once the new context is in place. I save the grade beside currentName and assign it through this.Zone straight after the new Zone is set. Changing the default grade of Zone itself would be the wrong place, since that would reach every zone built anywhere, while this is only about successive entries in one form. I also leave the other zone settings alone. Resolution and zone type could be argued for in the same way, but the grade is the choice I can carry with a clear rule for when it is still valid.

That rule matters because a grade belongs to a project's RiskGrades collection. If the grade has been taken out of the project, or another project has been opened since, copying it blindly would put an unknown grade on the new zone. So I carry it only when it is set and, with a project open, when RiskGrades contains it. With no project open there is nothing to compare against, and a set grade is kept. The form probably also checks the grade when it becomes visible, but creating the next zone need not change visibility, so I do not want to depend on that. When the grade fails the rule, the new zone simply keeps its own starting grade, as it does now.

Take an outgoing zone named "Zone 3" whose grade is one the project lists and is not the starting one. Under the present lines the next zone has its name taken from "Zone 3" but its grade is back at the starting value. Under the new lines it has the same name handling and the chosen grade. If that grade has since been removed from RiskGrades, both versions give the starting grade.

Reset clears the data context first, so the method finds no previous zone, the saved grade stays null and nothing is carried; its comment should say so for the grade as well as the name. The constructor takes the same route when there is no earlier zone, and the null test comes first, so Project.Current is not touched there. Tests should pin down four cases: a listed grade carried over, an unlisted one dropped, a set grade kept with no project open, and Reset leaving the grade at its starting value. Assigning RiskGrade may have side effects in Zone's setter, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the input form for a new fire and gas zone, bound to a fresh Zone held as the layout
  * root's data context. Replacing the context removes the old zone's preview and zone labels and
- * carries its name forward with the trailing number incremented. The form offers fixed resolution
+ * carries its name forward with the trailing number incremented, and its risk grade as long as the
+ * open project still has that grade. The form offers fixed resolution
  * and zone type choices and holds box and variable box coverage settings. When the form is shown,
  * it resets a missing or unknown risk grade. While the add-item preview is on, it recalculates
  * null points or hides and restores the preview.
@@ -112,14 +113,28 @@
         internal void Reset()
         {
             // Clearing first means CreateNewDataContext finds no previous zone, so no labels are
-            // removed and the name is not carried over.
+            // removed and neither the name nor the risk grade is carried over.
             LayoutRoot.DataContext = null;
             CreateNewDataContext();
         }
 
+        /// <summary>
+        /// Whether the risk grade of the previous zone can be given to the next one. It must be set
+        /// and, when a project is open, be one of that project's risk grades.
+        /// </summary>
+        private static bool CanCarryRiskGradeForward(RiskGrade riskGrade)
+        {
+            if (riskGrade == null)
+            {
+                return false;
+            }
+            return Project.Current == null || Project.Current.RiskGrades.Contains(riskGrade);
+        }
+
         internal void CreateNewDataContext()
         {
             string currentName = "";
+            RiskGrade currentRiskGrade = null;
             if (this.Zone != null)
             {
                 // Both labels of the outgoing zone are removed before its context is dropped,
@@ -127,10 +142,18 @@
                 AppViewModel.Viewport.RemoveLabel(this.Zone.PreviewLabel, false);
                 AppViewModel.Viewport.RemoveLabel(this.Zone.ZoneLabel, false);
                 currentName = this.Zone.Name;
+                currentRiskGrade = this.Zone.RiskGrade;
             }
 
             LayoutRoot.DataContext = null;
             LayoutRoot.DataContext = new Zone();
+
+            // Zones entered one after another often share a risk grade, so keep the previous choice.
+            // Otherwise the new zone stays with the grade it was created with.
+            if (CanCarryRiskGradeForward(currentRiskGrade))
+            {
+                this.Zone.RiskGrade = currentRiskGrade;
+            }
 
             // Attempt to autoincrement the name from the previous Fire and Gas Zone.
             if (Insight.Common.Utilities.StringHasNumbersAtEnd(currentName))
